On the six-box code entry screen, the submit button becomes available as soon as the sixth box holds a character, even if the other five are empty. Once available it never goes back, so a user can clear any box, the sixth included, and still submit an incomplete code. After any text change in any box, the button should be available only if all six boxes hold text, and unavailable otherwise. Refilling a cleared box should make it available again. Moving focus from box to box while typing should work as it does now.

The submit button is governed by one line, in SixthCodeEntry_TextChanged: when e.NewTextValue.Length is at least 1, ButtonSubmit.IsEnabled becomes true. The other five text handlers only move focus to the next box. The rule therefore amounts to "the sixth box has received a character at some point", which stands in for "the code is complete" only when the user types from left to right and never corrects anything.

That assumption fails in two ways. The boxes are separate controls, so nothing in these handlers makes the user fill them in order. And the sixth handler has no branch for an emptied box; its own comment says that the button stays enabled after such a change. The header comment also says that a backspace on boxes two to six moves focus back, so going back to correct an earlier box is an expected path, and it is precisely the path on which the button's state goes stale.

Two inputs show the difference. If the user goes straight to the sixth box and types "9", the length is 1 and the button is enabled today with five boxes empty; with the new rule the first box has no text, so IsEnabled is set to false. If the user enters 1, 2, 3, 4, 5, 6 and then clears the sixth box, the new value has length 0, today's condition is skipped and the button stays enabled; with the new rule that same change disables it. Clearing the third box instead goes unnoticed today, because that handler never touches the button, and it too will now disable it.

Simply adding an else branch to the sixth handler would cover only the case where the sixth box itself is emptied. It would still accept five empty boxes, and it would still miss a later deletion in boxes one to five. The answer depends on all six values, and any of them can change last, so the check has to look at all six and has to run from every text handler. I put the condition in a single method, UpdateSubmitButton, so that the six handlers cannot drift apart.

I considered subscribing one shared handler to all the boxes at construction time instead. CreateAccountPageStepFour constructs this page with two arguments, true and itself, so wiring placed in one constructor could be missed by a page built through another. The text handlers already run whenever a box changes, so calling the check from them avoids that question altogether.

Each of the first five handlers makes the call before its focus condition, which stays as it is. A change that leaves at least one character still moves focus on, and one that empties the box still leaves focus alone. Xamarin.Forms raises TextChanged after the Text property has taken its new value, so reading the six Text properties inside the handler includes the change in progress. A box nobody has typed in can have a null Text, which is why the check uses string.IsNullOrEmpty rather than a length. I keep the existing measure of a filled box, at least one character, and do not judge which characters are valid, since nothing here says what a code may contain.

The check runs only on a text change, so the button's starting state is still whatever the markup declares, probably disabled. One thing needs checking there: if the markup gives a box a starting text, a handler might run while the page is loading, before every named box is assigned, and it now reads all six. I expect the boxes start without text, but it has to be confirmed. The header comment and the summary on the first handler also need to describe the new rule.

A test on the page should pin down that text in the sixth box alone leaves the button disabled, that the change filling the last empty box enables it whichever box that is, and that emptying any one of the six disables it until it is refilled. It should also enter the code out of order, for instance with the first box last, since that is where a check tied to the sixth box goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-box code entry screen whose boxes and frames are declared in the page's markup.
- * Typing into a box moves focus to the next box, and text in the sixth box enables the submit
- * button. A backspace reported on boxes two to six moves focus back one box. When a box gains
+ * Typing into a box moves focus to the next box. Every text change also re-checks the submit
+ * button, which is enabled when all six boxes hold text and disabled otherwise. A backspace
+ * reported on boxes two to six moves focus back one box. When a box gains
  * focus, its frame's border is recoloured from an application resource. The back, submit and
  * sign-out handlers each pop this page off the navigation stack.
  */
@@ -52,10 +53,13 @@
         /// <summary>
         /// Any change that leaves at least one character moves focus on. For example, typing "7"
         /// gives length 1, so focus jumps to the second box. A change that empties the box leaves
-        /// focus where it is.
+        /// focus where it is. Either way the submit button is re-checked first, because a change in
+        /// any box can complete the code or leave a gap in it.
         /// </summary>
         private void FirstCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+
             if (e.NewTextValue.Length >= 1)
             {
                 SecondCodeEntry.Focus();
@@ -64,6 +68,8 @@
 
         private void SecondCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+
             if (e.NewTextValue.Length >= 1)
             {
                 ThirdCodeEntry.Focus();
@@ -72,6 +78,8 @@
 
         private void ThirdCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+
             if (e.NewTextValue.Length >= 1)
             {
                 FourthCodeEntry.Focus();
@@ -80,6 +88,8 @@
 
         private void FourthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+
             if (e.NewTextValue.Length >= 1)
             {
                 FifthCodeEntry.Focus();
@@ -88,6 +98,8 @@
 
         private void FifthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSubmitButton();
+
             if (e.NewTextValue.Length >= 1)
             {
                 SixthCodeEntry.Focus();
@@ -96,12 +108,23 @@
 
         private void SixthCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue.Length >= 1)
-            {
-                // This handler only ever sets IsEnabled to true, so a later change that empties
-                // the sixth box leaves the button enabled.
-                ButtonSubmit.IsEnabled = true;
-            }
+            UpdateSubmitButton();
+        }
+
+        /// <summary>
+        /// Enables the submit button when all six boxes hold at least one character and disables it
+        /// otherwise. For example, clearing the third box of a complete code disables the button,
+        /// and filling that box again enables it.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            // A box that has never held text can report null, so null counts as empty here.
+            ButtonSubmit.IsEnabled = !string.IsNullOrEmpty(FirstCodeEntry.Text)
+                && !string.IsNullOrEmpty(SecondCodeEntry.Text)
+                && !string.IsNullOrEmpty(ThirdCodeEntry.Text)
+                && !string.IsNullOrEmpty(FourthCodeEntry.Text)
+                && !string.IsNullOrEmpty(FifthCodeEntry.Text)
+                && !string.IsNullOrEmpty(SixthCodeEntry.Text);
         }
 
         #region Progressive indicators
